The tests read the ids of new sessions, workshops, tutorials, symposium entries, extra events and users out of list pages. Each place spells out the same long regular-expression call and takes the first captured group. Besides the repetition, nothing checks that a match was found. When a link is missing, the id silently becomes an empty string and the test goes on posting to malformed paths. It then fails later with a confusing message, or a "does not contain" check passes for the wrong reason. Every id lookup should fail at once, with a clear message, when its link is absent.

Many tests in this class need the id of something they just created. The site never returns it directly, so each test fetches a list or edit page and pulls the id out of a link. Every one of these lookups is written as System.Text.RegularExpressions.Regex.Match(page, pattern).Groups[1].Value, fully qualified, because the file only imports System.Linq and Xunit. The call appears ten times: for sessions, workshops (twice), the workshop user to delete, tutorials, PhD symposium entries, extra events, the chosen participant, the added organizer and the searched user's profile.

The repetition is noisy. These lines are long and they hide what each test actually looks for, which is the link name. The real weakness, though, is what happens on a miss. When Regex.Match finds nothing, the Match it returns still has a Groups[1], and that group's Value is the empty string. No exception is thrown.

So if the sessions list lacks an Edit_Sessions link, session becomes "". The test then requests "DashBoard/Edit_Sessions?id=&con_id=" plus the id, posts an edit to that same path, and only fails at the public-page assertion that looks for "Keynote". That failure points at the edit, not at the missing link.

The workshop case is worse. If the edit page had no DeleteWorkshopSuser link, user would be "". The later check Assert.DoesNotContain("DeleteWorkshopSuser?suser=" + user + "\"", edit) would then look for the literal text DeleteWorkshopSuser?suser=" followed by a quote. That text can never occur, so the check passes no matter what the page holds. It only stays meaningful because the redirect assertion before it probably fails on the bad request first. A test should not depend on that.

I want one private static helper in the test class that takes the page text and the pattern, runs the match and asserts that it succeeded. The assertion message names the pattern, so a missing link shows up as a failure at the lookup itself. The helper then returns Groups[1].Value as before. Each call site becomes a single short call. The file gains using System.Text.RegularExpressions so the helper can say Regex.Match plainly, in the same style as the existing using lines.

I considered a narrower helper that takes only a link name such as "Edit_Sessions" and builds the "\\?id=(\\d+)" suffix itself. That covers the six Edit_ lookups, but not the others: the DeleteWorkshopSuser lookup uses suser=, the organizer lookup uses u_id= inside a table cell, and the profile lookup anchors on the link text after the number. Two helpers, or one with awkward optional parts, would bring back the clutter I am removing. Passing the whole pattern keeps every call site's exact pattern unchanged and the helper trivial.

I also thought about escaping the email addresses that feed into the participant, organizer and profile patterns, since the dots in them are regex metacharacters. Escaping would change what those patterns match, though only by making them stricter. It is a separate concern from this refactor, so I leave the patterns character for character as they are. What they match today, they still match.

For a passing run nothing changes. Take the sessions list holding "Edit_Sessions?id=42". Before, session is "42". After, the match succeeds, the assertion holds and the helper returns "42". Every later request is built from the same string.

For a failing run, suppose the extra-events list has no Edit_ExtraEvent link. Today entry is "". The test then gets and posts "DashBoard/Edit_ExtraEvent?id=&con_id=" plus the id, and fails at Assert.Contains("Boat trip: At nine", ...) with a message about the public page. With the helper, it fails at the lookup, with a message naming the pattern Edit_ExtraEvent\?id=(\d+). This only sharpens the tests: every existing assertion stays, and one more precondition is checked at each lookup.

The helper goes right after the constructor, as a private static method with a short comment explaining why the match must exist. None of the surrounding comments describe the old call's mechanics. Comments such as "taken from the first Edit_Sessions link on the list" and "The first DeleteWorkshopSuser link on the edit page gives the id" stay true, because Regex.Match still returns the first match. The class is only discovered by xUnit through its Fact methods, and none of them change signature, so nothing else is affected.

@@ -8,6 +8,7 @@
  * regular expressions.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace WebD.Tests
@@ -21,6 +22,16 @@
         public JobsTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        // Returns the number captured by the first match of the pattern on the page. The match
+        // must exist, so a missing link fails here instead of sending an empty id to later
+        // requests.
+        private static string IdFrom(string page, string pattern)
+        {
+            var match = Regex.Match(page, pattern);
+            Assert.True(match.Success, "No link matching " + pattern + " on the page");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -131,7 +142,7 @@
             Assert.Contains("<td>1</td><td>09:00:00</td><td>10:30:00</td><td>Opening</td><td>Room 1</td>", list);
             // The new session's id is taken from the first Edit_Sessions link on the list, which
             // holds only this session.
-            string session = System.Text.RegularExpressions.Regex.Match(list, "Edit_Sessions\\?id=(\\d+)").Groups[1].Value;
+            string session = IdFrom(list, "Edit_Sessions\\?id=(\\d+)");
 
             organizer.Get("DashBoard/Edit_Sessions?id=" + session + "&con_id=" + id);
             organizer.Post("DashBoard/Edit_Sessions?id=" + session + "&con_id=" + id, "title", "Keynote", "venue", "Room 2", "start_day", "2", "start_time", "11:00", "end_time", "12:15");
@@ -160,7 +171,7 @@
             Assert.Equal("/DashBoard/Workshop/" + id, organizer.Post("DashBoard/AddWorkshop", "title", "Deep learning", "dis", "Hands on", "speakers", known + ", " + unknown, "organizers", known).Location);
             string list = organizer.Get("DashBoard/Workshop/" + id).Text;
             Assert.Contains("<td>Deep learning</td>", list);
-            string workshop = System.Text.RegularExpressions.Regex.Match(list, "Edit_Workshop\\?id=(\\d+)").Groups[1].Value;
+            string workshop = IdFrom(list, "Edit_Workshop\\?id=(\\d+)");
             // A recorded mail to the unknown speaker must carry the invitation line.
             Assert.Contains(site.Mail.Messages, m => m.Contains("<" + unknown + ">") && m.Contains("Invitation to the conference"));
             Assert.Contains("Name " + known, site.NewBrowser().Get("Home/Workshops/" + id + "?sub=" + workshop).Text);
@@ -171,7 +182,7 @@
             string edit = organizer.Get("DashBoard/Edit_Workshop?id=" + workshop + "&con_id=" + id).Text;
             // The first DeleteWorkshopSuser link on the edit page gives the id of one linked user,
             // who is removed below.
-            string user = System.Text.RegularExpressions.Regex.Match(edit, "DeleteWorkshopSuser\\?suser=(\\d+)").Groups[1].Value;
+            string user = IdFrom(edit, "DeleteWorkshopSuser\\?suser=(\\d+)");
             // Empty new_speakers and new_organizers add no one, so only the title and description
             // change.
             organizer.Post("DashBoard/Edit_Workshop?id=" + workshop + "&con_id=" + id, "title", "Machine learning", "discription", "Theory", "new_speakers", "", "new_organizers", "");
@@ -196,7 +207,7 @@
             var organizer = site.NewBrowser();
             organizer.Get("DashBoard/AddWorkshop/" + id);
             organizer.Post("DashBoard/AddWorkshop", "title", "Robotics", "dis", "Labs", "speakers", unknown, "organizers", "");
-            string workshop = System.Text.RegularExpressions.Regex.Match(organizer.Get("DashBoard/Workshop/" + id).Text, "Edit_Workshop\\?id=(\\d+)").Groups[1].Value;
+            string workshop = IdFrom(organizer.Get("DashBoard/Workshop/" + id).Text, "Edit_Workshop\\?id=(\\d+)");
             // This speaker has no account name to show, so the public page shows the email as the
             // link text.
             Assert.Contains(">" + unknown + "</a>", site.NewBrowser().Get("Home/Workshops/" + id + "?sub=" + workshop).Text);
@@ -250,7 +261,7 @@
             // Unlike sessions, the tutorial form posts to a path that carries the conference id.
             Assert.Equal("/DashBoard/Tutorials/" + id, organizer.Post("DashBoard/Add_Tutorials/" + id, "title", "Intro to R", "dis", "Basics", "speakers", speaker, "organizers", "").Location);
             string list = organizer.Get("DashBoard/Tutorials/" + id).Text;
-            string tutorial = System.Text.RegularExpressions.Regex.Match(list, "Edit_Tutorials\\?id=(\\d+)").Groups[1].Value;
+            string tutorial = IdFrom(list, "Edit_Tutorials\\?id=(\\d+)");
             // The edit page lists the speaker by account name, which is "Name " plus the email.
             Assert.Contains("Name " + speaker, organizer.Get("DashBoard/Edit_Tutorials?id=" + tutorial + "&con_id=" + id).Text);
 
@@ -272,7 +283,7 @@
             var organizer = site.NewBrowser();
             organizer.Get("DashBoard/Add_PHD_Symposium/" + id);
             Assert.Equal("/DashBoard/PHD_Symposium/" + id, organizer.Post("DashBoard/Add_PHD_Symposium", "title", "Thesis talks", "dis", "Students").Location);
-            string entry = System.Text.RegularExpressions.Regex.Match(organizer.Get("DashBoard/PHD_Symposium/" + id).Text, "Edit_PHDSympoium\\?id=(\\d+)").Groups[1].Value;
+            string entry = IdFrom(organizer.Get("DashBoard/PHD_Symposium/" + id).Text, "Edit_PHDSympoium\\?id=(\\d+)");
             Assert.Contains("Students", organizer.Get("DashBoard/Edit_PHDSympoium?id=" + entry + "&con_id=" + id).Text);
             organizer.Post("DashBoard/Edit_PHDSympoium?id=" + entry + "&con_id=" + id, "title", "Doctoral talks", "discription", "Final year");
             // The public page shows each entry as its title, a colon, then its description.
@@ -288,7 +299,7 @@
             var organizer = site.NewBrowser();
             organizer.Get("DashBoard/Add_Extra_Event/" + id);
             Assert.Equal("/DashBoard/Extra_Events/" + id, organizer.Post("DashBoard/Add_Extra_Event", "title", "Dinner", "dis", "At eight").Location);
-            string entry = System.Text.RegularExpressions.Regex.Match(organizer.Get("DashBoard/Extra_Events/" + id).Text, "Edit_ExtraEvent\\?id=(\\d+)").Groups[1].Value;
+            string entry = IdFrom(organizer.Get("DashBoard/Extra_Events/" + id).Text, "Edit_ExtraEvent\\?id=(\\d+)");
             organizer.Get("DashBoard/Edit_ExtraEvent?id=" + entry + "&con_id=" + id);
             organizer.Post("DashBoard/Edit_ExtraEvent?id=" + entry + "&con_id=" + id, "title", "Boat trip", "discription", "At nine");
             Assert.Contains("Boat trip: At nine", site.NewBrowser().Get("Home/Extra_Events/" + id).Text);
@@ -354,7 +365,7 @@
             // that user's Add_participant link in this list.
             string users = organizer.Get("DashBoard/UserList?id=" + id + "&n=" + System.Uri.EscapeDataString(name)).Text;
             organizer.Upload("DashBoard/UserList", "list", "guests.xlsx", SiteFixture.Xlsx(new[] { "Email" }, new[] { listed }), "email", "");
-            string user = System.Text.RegularExpressions.Regex.Match(users, "<td>" + chosen + "</td><td><a href=\"/DashBoard/Add_participant\\?id=(\\d+)").Groups[1].Value;
+            string user = IdFrom(users, "<td>" + chosen + "</td><td><a href=\"/DashBoard/Add_participant\\?id=(\\d+)");
             // Adding a participant redirects back to the user list, with the conference name in n.
             Assert.StartsWith("/DashBoard/UserList/" + id + "?n=", organizer.Get("DashBoard/Add_participant?id=" + user + "&a=" + id).Location);
             string typed = site.NewId("typed") + "@example.org";
@@ -388,7 +399,7 @@
             site.SignUp(other);
             // The list is fetched again, since the other user signed up after the first load.
             string users = organizer.Get("DashBoard/add_organizers/" + id).Text;
-            string user = System.Text.RegularExpressions.Regex.Match(users, "<td>" + other + "</td><td><a href=\"/DashBoard/add_organizer\\?u_id=(\\d+)").Groups[1].Value;
+            string user = IdFrom(users, "<td>" + other + "</td><td><a href=\"/DashBoard/add_organizer\\?u_id=(\\d+)");
             // Adding by user id redirects back to the conference's organizer page.
             Assert.Equal("/DashBoard/add_organizers/" + id, organizer.Get("DashBoard/add_organizer?u_id=" + user + "&con_id=" + id).Location);
 
@@ -444,7 +455,7 @@
             string users = visitor.Get("Home/Search_User?name=" + System.Uri.EscapeDataString("Name " + email)).Text;
             // The profile link's parameter is named con_id but carries the user's id. It is taken
             // from the link whose text is the account name.
-            string user = System.Text.RegularExpressions.Regex.Match(users, "UserProfile\\?con_id=(\\d+)\">Name " + email).Groups[1].Value;
+            string user = IdFrom(users, "UserProfile\\?con_id=(\\d+)\">Name " + email);
             Assert.Contains("Email: " + email, visitor.Get("Home/UserProfile?con_id=" + user).Text);
         }
 
